Get PAM Roles ends the same way when the PAM service refuses the request as when the account has no roles: no error is raised and Output is never set, even with StopOnError on. When something does throw, the final error text omits the cause. A refused request, or an OK reply without a role list, should count as a failure that follows StopOnError and leaves Output unset. The error should carry the cause. An account with no matching roles should get an empty list instead of an unset Output, so workflows can tell the two apart.

The activity has three outcomes that a workflow author cares about: there are roles, there are no roles, or the question could not be answered. The present code gives only the first its own result. When the status is anything but OK, the code traces the status and body if TrackOutputs is on and then returns. When the deserialized result is null, has a null list or has an empty list, it traces "No Roles could be found" under the same switch and also returns. Both paths skip Output.Set and neither raises anything.

The cause is that plain return. StopOnError is consulted in the outer catch block, so only an exception can reach it. A refused request never becomes an exception, and the setting an author turns on to stop at errors has no effect on the most ordinary error of an HTTP call. The comment above the status check says as much, so the behaviour is known, but it does not fit what the setting promises.

A second loss sits in the inner catch. It traces the full exception only when TrackOutputs is on, then throws a new Exception with the text "Get PAM roles failed" and no inner exception. The outer handler tests ex.InnerException and is ready to add its text, but for anything that fails in the request block that test is always false. If I only turned the status check into an exception, the status would be dropped at this point and the author would still see just the fixed sentence. The two have to be fixed together.

So the status check throws an exception that names the status, and the inner catch passes the caught exception along as the inner exception of the one it throws. The fixed text stays as the message, so anything that looks for it still finds it. The outer handler needs no new logic, because its existing test for an inner exception now succeeds. I only adjust its comment to say where that text comes from.

I could instead check StopOnError right at the status check and throw there. That would duplicate the decision the outer handler already makes, and the inner catch would intercept the exception anyway. Throwing unconditionally and leaving the decision in one place is simpler. With StopOnError off, the outer handler traces the failure and the workflow carries on, as it does for any other exception today.

Next is the combined test on the deserialized reply. It joins two different situations. An empty list is a proper answer: the service looked and found nothing. A null result or a null list means the reply had no role list at all, and reading that as "no roles" would repeat the confusion I am trying to remove. I split the test, so the null cases throw with a message saying that the response contains no list of roles, and the empty case is left as a success.

For the empty case I considered setting Output to a new empty list and returning early. It is not needed. The projection over an empty sequence gives an empty list, the loop that traces rows does nothing for it, and the existing Output.Set stores it. Letting the run continue keeps a single place where Output is assigned, which makes the rule easy to state: if the activity ran and Output is unset, it failed. The "No Roles could be found" trace keeps its text and its TrackOutputs condition.

Take a request that comes back as Forbidden, with StopOnError on and TrackOutputs off. Under the present lines nothing is traced, nothing is thrown and Output is unset, so the workflow moves on without a hint. Under the new lines the status check throws "The PAM roles request returned the status Forbidden", the inner catch wraps it in "Get PAM roles failed", and the outer handler builds its message with that cause, traces it and throws. With StopOnError off the same message is traced and Output stays unset.

Now take an OK reply whose body is {"value":[]}, which is what a DisplayName filter that matches nothing probably produces. Today Count() is 0, the method returns and Output is unset, so a step that loops over Output has nothing to loop over and may well fail on a null. After the change Output holds a list with Count 0 and the loop simply does nothing. A body of {} behaves like the empty list today, but it leaves value null and so becomes a failure.

Both failure paths should trace the raw reply when TrackOutputs is on, because that is what someone needs to diagnose them. Rather than repeat the status and body tracing, I move it to a small private method that takes the two strings and the context. The trace names StatusCode and ResponseMessage stay, as does the rule that a blank body is not traced. The body itself stays out of the exception text: the outer trace is written regardless of TrackOutputs, and I do not want the full response to appear there when the author has turned output tracing off.

With TrackOutputs on, a refused request now yields more trace entries than before: the status and body as today, then the full exception from the inner catch, then the outer message. That overlap already exists for every other exception in the request block, so I leave it alone. The inner exception's text includes its type and stack, so the final message is longer than the fixed sentence. That follows from the outer handler using ToString(), and for a failed step in a workflow I think the detail is worth the length.

Two effects will be noticed by existing workflows. Those with StopOnError on will now stop on a refused request where they used to drift on, which is the point of the setting. Those that test Output for null to mean "no roles" will receive an empty list instead, so that test has to become a count. The dictionaries themselves do not change when roles are found, and the comments on the file and on Output have to describe the new outcomes.

One thing still has to be checked: whether the session's Invoke returns refused statuses as the Key or throws for some of them. The code that compares Key with OK suggests that it returns them. If it throws for some, those already go through the inner catch, and they benefit from the preserved cause in the same way, so the change holds in either case.

Tests should fix the outcomes with a session that returns chosen replies. A Forbidden reply with StopOnError on must throw with text that contains both "Get PAM roles failed" and "Forbidden"; with it off, the run must complete with Output unset. An empty list must give a non-null Output with Count 0, and {} must fail. A reply with one role must still give one dictionary with its nine keys, and malformed JSON must now surface the parser's own message as the cause.

@@ -2,9 +2,10 @@
  * Lists the PAM roles the connected account can request and returns each one as a dictionary of
  * nine string fields. Execute takes the PAMsession from Connection, can add a DisplayName $filter,
  * and issues a GET on the roles resource. It deserializes the JSON into GetRolesResponse and
- * projects each role into a dictionary stored in Output. Output is left unset if the status is not
- * OK or no roles come back. Exceptions in the request block are traced and replaced by a fixed
- * message, and the outer block decides from StopOnError whether the workflow stops.
+ * projects each role into a dictionary stored in Output. If no roles come back, Output is an empty
+ * list. A status other than OK, or a reply without a role list, is a failure and leaves Output
+ * unset. Exceptions in the request block are traced and wrapped in a fixed message that keeps the
+ * cause, and the outer block decides from StopOnError whether the workflow stops.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -61,6 +62,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FilterDisplayName { get; set; }
 
+        /// <summary>
+        /// One dictionary per role. An empty list means that the request succeeded but no role came
+        /// back. The argument is left unset when the activity is not enabled or when it fails, so a
+        /// failure can be told apart from an account without roles.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a list of dictionaries containing the Roles's details. In order to use the output you can use the GetKeyValuePair activity with the keys: 'RoleID','ApprovalEnabled','AvailableFrom','AvailableTo','AvailabilityWindowEnabled','Description','DisplayName','MFAEnabled' and 'TTL'")]
@@ -93,35 +99,31 @@
                         // The returned pair's Key is the HTTP status and its Value is the body, as
                         // the checks below use them.
                         var pamResponse = pamSession.Invoke("pamresources/pamroles" + urlFilter, "GET", null);
-                        // Only 200 counts as success. Any other code ends the run without an
-                        // exception, so StopOnError is not consulted.
+                        // Only 200 counts as success. Any other code is a failure: the exception
+                        // passes through both handlers, so StopOnError decides what follows.
                         if(pamResponse.Key != HttpStatusCode.OK)
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("StatusCode", pamResponse.Key.ToString(), context);
-                                if(!string.IsNullOrWhiteSpace(pamResponse.Value))
-                                {
-                                    TrackData("ResponseMessage", pamResponse.Value, context);
-                                }
-                            }
-                            return;
+                            TrackUnusableResponse(pamResponse.Key.ToString(), pamResponse.Value, context);
+                            throw new Exception("The PAM roles request returned the status " + pamResponse.Key.ToString());
                         }
 
                         var serializer = new JavaScriptSerializer();
                         // If the JSON is malformed, Deserialize throws into the inner catch below.
                         var roles = serializer.Deserialize<GetRolesResponse>(pamResponse.Value);
 
-                        // Covers a null result, a null value list and an empty list. All three
-                        // return with Output unset.
-                        if(roles == null || roles.value == null || roles.value.Count() == 0)
-                        {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("", "No Roles could be found", context);
-                            }
-
-                            return;
+                        // A reply without a role list does not say that the account has no roles,
+                        // so it is a failure in the same way as a refused request.
+                        if(roles == null || roles.value == null)
+                        {
+                            TrackUnusableResponse(pamResponse.Key.ToString(), pamResponse.Value, context);
+                            throw new Exception("The PAM roles response contains no list of roles");
+                        }
+
+                        // An empty list is a valid answer. The run goes on, and the projection
+                        // below turns it into an empty Output.
+                        if(roles.value.Count() == 0 && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            TrackData("", "No Roles could be found", context);
                         }
 
                         // Every null property becomes an empty string, so each dictionary always
@@ -159,24 +161,27 @@
                             }
                         }
 
-                        // Set only here, after at least one role was found.
+                        // Set only here, with or without roles in the list. Every failure leaves
+                        // the block before this point, so Output then stays unset.
                         Output.Set(context, pamRoles);
                     }
                     catch (Exception ex)
                     {
-                        // Tracing the whole exception depends on TrackOutputs. The new exception
-                        // has no inner exception, so the outer handler gets only the fixed text.
+                        // Tracing the whole exception here depends on TrackOutputs. The new
+                        // exception keeps it as the inner exception, so the outer handler gets the
+                        // cause together with the fixed text.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
-                        throw new Exception("Get PAM roles failed");
+                        throw new Exception("Get PAM roles failed", ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Adds the inner exception's text when present. This trace is written even
-                    // when TrackOutputs is off.
+                    // Adds the inner exception's text when present. For a failure in the request
+                    // block that is the cause wrapped above. This trace is written even when
+                    // TrackOutputs is off.
                     string _errorMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
@@ -189,6 +194,23 @@
                     {
                         throw new Exception(_errorMsg);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the status and body of a reply that yields no role list. Does nothing unless
+        /// TrackOutputs is Yes. The body is traced only here and is kept out of the exception text,
+        /// because the outer handler traces that text even when TrackOutputs is off.
+        /// </summary>
+        private void TrackUnusableResponse(string status, string body, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("StatusCode", status, context);
+                if(!string.IsNullOrWhiteSpace(body))
+                {
+                    TrackData("ResponseMessage", body, context);
                 }
             }
         }
